Hiding and restoring single columns of the allocator grid leaves no trace of what happened. When a column comes back without its period label, when an entry on the hidden list goes stale, or when unhiding fails on a list box item whose text does not start with "index.", the only evidence is a bare exception or nothing at all. We want diagnostic output for each hide and unhide: which column, what label, how many hidden entries remain, and a clear message carrying the item text when restoring fails. Exceptions and visible behaviour must stay exactly as they are.

The hide path in ukryjKolumne builds a header string from the column's HeaderText and appends a period label by comparing the column's DefaultCellStyle.BackColor with three legend panels. If none of the three matches, the header goes into listaUkrytychPojedynczychKolumn with no label at all, and nothing records that this happened. A column whose colour was never set, or was set to a shade the legend does not use, gets hidden under a bare name, and later there is no way to tell whether that was intended.

The unhide path in btUnhideSelected_Click depends on the list box item text starting with the column index followed by a period. It calls SelectedItem.ToString() twice, takes the part before the first '.', converts it with Convert.ToInt32, and indexes gvAllocators.Columns with the result. Each step can throw. With no '.', IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A non-numeric prefix makes Convert.ToInt32 throw FormatException. An index past the column count makes the Columns indexer throw. In all three cases the exception says nothing about which item text caused it, and that text is exactly what someone needs to see.

The bookkeeping in usunZListyUkrytych is silent too. It removes the first entry with a matching indeks and returns, and it does nothing if no entry matches. When ukryjKolumne calls it before adding, a hit means the column was hidden a second time. When btUnhideSelected_Click calls it after showing the column, a miss means the hidden list and the list box have drifted apart. Both are worth recording, but the caller cannot tell which case occurred.

I am going to use System.Diagnostics.Trace, which means adding a using for System.Diagnostics. The closest other choice in the standard library is Debug, and Debug calls are compiled out of release builds, where these problems would actually turn up. Trace output goes to whatever listeners the application sets up, and by default to the debugger output. Its TraceInformation, TraceWarning and TraceError methods let me mark severity without any other infrastructure. Every message starts with the method name so the lines can be filtered.

To give the callers an answer, usunZListyUkrytych will return bool: true when it removed an entry, false when none matched. Its summary comment becomes false, so I will rewrite it to say this. The method is private. A caller elsewhere that uses it as a statement still compiles, because a discarded bool is legal C#. I prefer this to scanning the list a second time at each call site, which would repeat the loop and could disagree with the removal it reports on.

In ukryjKolumne the label chain gets a final else branch that traces a warning with the column index, its header text and the BackColor that matched nothing. The appended text does not change: no label is still added, which matches the existing comment. After the column is made invisible, an information line records the index, the full labelled header and the new count of hidden entries. If usunZListyUkrytych reports that it replaced an earlier entry, a separate information line says so. The signature, the stored entry and the Visible change stay the same, so the calls from the allocator configuration and column code behave as before.

In btUnhideSelected_Click I read the item text once into a local. I put the conversion and the Visible = true assignment inside a try whose catch traces an error and then rethrows with a bare throw. The catch sends the item text, its position in the list box and the exception message to Trace.TraceError. A bare throw keeps the original exception type and stack, so anything that depends on today's exceptions sees no difference. I considered catching the failure and returning quietly. That would change behaviour, because a bad item would then stay selected with no exception, and the task forbids that.

After the list box item is removed, the result of usunZListyUkrytych decides the trace. A hit gives an information line with the column index and the number of hidden entries left. A miss gives a warning that the column was shown but had no entry on the hidden list. zmienWidocznoscGrup is still called in both cases, as now. The comment noting that one entry per column is enough stays true, because the one-entry-per-column rule in ukryjKolumne does not change.

When nothing is selected, the handler currently does nothing, and a double-click on empty space ends up there through lbHiddenColumns_MouseDoubleClick. I add an else branch that traces an information line saying nothing was selected. The handler still makes no change in that case. The line explains why a click appeared to have no effect.

Two examples. An item reading "7. Name" currently shows column 7, removes the item and drops column 7's entry. After the change it does the same and also traces that column 7 was shown again with the remaining entry count, for example one entry left if two were hidden. An item reading "Name" with no period currently throws ArgumentOutOfRangeException from Substring with no context. After the change it first traces an error with the text "Name" and its list position, then throws the same ArgumentOutOfRangeException. Hiding a column whose back colour matches no legend panel currently stores its bare header silently. Now the same bare header is stored and a warning names the column and its colour.

A test should attach a listener to Trace.Listeners and check three things. Hiding a column twice produces the replacement message and leaves exactly one entry for that column. Unhiding a well-formed item logs the restored index. Unhiding an item without a period still throws ArgumentOutOfRangeException and logs the item text just before it. It should also check that usunZListyUkrytych returns false for an index that was never hidden and leaves the count unchanged.

@@ -8,6 +8,7 @@
 namespace BlackBox2
 {
     using System;
+    using System.Diagnostics;
     using System.IO.Ports;
     using System.Text;
     using System.Windows.Forms;
@@ -24,13 +25,16 @@
             if (gvAllocators.Columns[kolumna].DefaultCellStyle.BackColor == this.panelAktualnyOkres.BackColor) str.Append(" ("+ed("langBMBB_ReadingsTab_LegendAktualnyOkresRozliczeniowy")+")");
             else if (gvAllocators.Columns[kolumna].DefaultCellStyle.BackColor == this.panelZakonczonyOkres.BackColor) str.Append(" ("+ed("langBMBB_ReadingsTab_LegendZakonczonyOkresRozliczeniowy")+")");
             else if (gvAllocators.Columns[kolumna].DefaultCellStyle.BackColor == this.panelInstantValues.BackColor) str.Append(" ("+ed("langBMBB_ReadingsTab_LegendWartosciBiezace")+")");
+            else Trace.TraceWarning("ukryjKolumne: column {0} ('{1}') has back colour {2}, which matches no legend panel; no period label added.", kolumna, this.gvAllocators.Columns[kolumna].HeaderText, gvAllocators.Columns[kolumna].DefaultCellStyle.BackColor);
 
             // The entry keeps the column index plus the header with its period label; restoring
             // looks entries up by that index. An earlier entry for the column is dropped first,
             // so a recall lists each hidden column once.
-            usunZListyUkrytych(kolumna);
+            if (usunZListyUkrytych(kolumna))
+                Trace.TraceInformation("ukryjKolumne: column {0} was already on the hidden list; replacing its entry.", kolumna);
             this.listaUkrytychPojedynczychKolumn.Add(new Form1.kolumna(kolumna, str.ToString()));
             this.gvAllocators.Columns[kolumna].Visible = false;
+            Trace.TraceInformation("ukryjKolumne: hid column {0} as '{1}'; {2} hidden entries.", kolumna, str.ToString(), this.listaUkrytychPojedynczychKolumn.Count);
         }
 
         private void btUnhideSelected_Click(object sender, EventArgs e)
@@ -39,31 +43,50 @@
             {
                 // The item text must begin with the column index followed by a period: for "7.
                 // Name", the text before the first '.' is "7", so column 7 is shown.
-                int indeks = Convert.ToInt32(this.lbHiddenColumns.SelectedItem.ToString().Substring(0, this.lbHiddenColumns.SelectedItem.ToString().IndexOf('.')));
-                this.gvAllocators.Columns[indeks].Visible = true;
+                string tekst = this.lbHiddenColumns.SelectedItem.ToString();
+                int indeks;
+                try
+                {
+                    indeks = Convert.ToInt32(tekst.Substring(0, tekst.IndexOf('.')));
+                    this.gvAllocators.Columns[indeks].Visible = true;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("btUnhideSelected_Click: cannot restore column from list item '{0}' (position {1}): {2}", tekst, this.lbHiddenColumns.SelectedIndex, ex.Message);
+                    throw;
+                }
                 this.lbHiddenColumns.Items.RemoveAt(this.lbHiddenColumns.SelectedIndex);
 
                 // ukryjKolumne keeps one entry per column, so removing the first one is enough.
-                usunZListyUkrytych(indeks);
+                if (usunZListyUkrytych(indeks))
+                    Trace.TraceInformation("btUnhideSelected_Click: column {0} shown again; {1} hidden entries left.", indeks, this.listaUkrytychPojedynczychKolumn.Count);
+                else
+                    Trace.TraceWarning("btUnhideSelected_Click: column {0} was shown again but had no entry on the hidden list.", indeks);
 
                 zmienWidocznoscGrup();
 
             }
+            else
+            {
+                Trace.TraceInformation("btUnhideSelected_Click: no hidden column selected; nothing to restore.");
+            }
         }
 
         /// <summary>
-        /// Stops at the first entry with this index; does nothing if none is found.
+        /// Stops at the first entry with this index and returns true; returns false and
+        /// changes nothing if none is found.
         /// </summary>
-        private void usunZListyUkrytych(int index)
+        private bool usunZListyUkrytych(int index)
         {
             for (int x = 0; x < this.listaUkrytychPojedynczychKolumn.Count; x++)
             {
                 if (((kolumna)this.listaUkrytychPojedynczychKolumn[x]).indeks == index)
                 {
                     this.listaUkrytychPojedynczychKolumn.RemoveAt(x);
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         private void lbHiddenColumns_MouseDoubleClick(object sender, MouseEventArgs e)
